The fire-button auto-aim does nothing today. Calling start_RotateToTarget only raises a flag. Nothing picks an enemy, turns the view or moves the crosshair marker, even though the pieces for all three already exist in this class.

Pressing the fire button should pick the best enemy on screen and turn the view smoothly onto it. Enemies behind cover, on the player's team or behind the camera should not be picked. The crosshair marker should follow the target while the view turns. The player should get control back as soon as the look stick moves.

Right now start_RotateToTarget sets isNeedRotateToTarget to true and returns. The only reader of that flag is auto_show_target, and I believe nothing in the class calls auto_show_target, because Update calls only update_joystick, auto_check__half_Chase and auto_check_is_on_enemy. Several other members are never used either. getNearTargetEnemy already ranks enemies by team, screen position, cover and whether they aim back at us. enemyTran_posi is never written, and autoAimTargetID is written but never read. So a fire-button press changes nothing the player can see. The ranking, cover test and crosshair hook are all in place, but nothing connects them.

My plan is for start_RotateToTarget to choose its target right away with getNearTargetEnemy. It stores that enemy and opens an aim, and a new per-frame step in Update carries the aim out. I pick the target once, at the press, instead of re-ranking every frame. A fire-button assist should lock onto one enemy and not jump between two that are about equally close. getNearTargetEnemy also runs FindGameObjectsWithTag, a RaycastAll per candidate and another RaycastAll per candidate for the lock test. That cost is fine once per press but wasteful every frame on top of the half chase, which already does a similar search.

For the turning I reuse the approach the half chase already uses, so the two assists behave the same to the player. Each frame the aim recomputes targetRotate from the enemy's position plus up_target_offset and slerps transform.rotation toward it. The half chase scales autoAimSpeed by 0.4. A button press should feel quicker than the passive drift, so the fire-button aim uses autoAimSpeed as it is, a factor of 5 per second instead of 2. I update that field's comment to describe both uses. The new position is also written into enemyTran_posi, so auto_show_target finally has a real point to project. I call auto_show_target after each easing step so the crosshair marker follows the enemy.

The aim has to end cleanly, and there are several ways it can end. If the enemy object is destroyed, the Unity null check on the stored transform catches it. If the enemy moves behind "Metal", is_blindage_between reports it, the same cover test the target choice used. If the look stick reads any nonzero value in either direction, the player is taking over and I stop at once. I write that test the same way the half chase writes it. The move stick does not stop the aim, because walking while the view settles is the normal case. Otherwise the aim stops once Quaternion.Angle falls to autoAimStopAngle, 0.5 degrees, or after autoAimMaxTime, one second. The half chase stops at 0.15 degrees, but its slower easing has no time cap. With a hard cap a fast target cannot hold the view forever, so the looser threshold is enough here.

An example shows the timing. With the target 20 degrees off and 60 frames per second, the slerp factor is about 0.0167 × 5 ≈ 0.083. The first frame leaves about 18.3 degrees, and reaching 0.5 degrees takes about ln(40) / 0.087 ≈ 42 frames, roughly 0.7 seconds, inside the one-second cap. At 30 frames per second the factor is about 0.167, and it takes about 20 frames, again about 0.7 seconds. Under the present code the same press leaves the view at 20 degrees off indefinitely.

Every way out goes through one stop routine. It clears isNeedRotateToTarget and the stored enemy, resets the timer, writes rotate_state back to 1 and schedules enable_move after 0.1 seconds, which is what the half chase does when it reaches its target. While the aim runs, start_RotateToTarget sets rotate_state to 2, the value the class already uses for "an assist is turning the view". JoystickControl probably reads that value to hold back its own handling during a chase, and the fire-button aim needs the same treatment.

The two assists must not fight over transform.rotation and targetRotate. When the button starts an aim during a half chase, I end the chase first. That clears is_being_half_chased, isNeedRotateToTarget_halfChase and current_chase_enemyTran, and cancels the pending auto_repeat_reset_half_chased. auto_repeat_reset_half_chased already checks its flag. But if a new chase started within that 0.5-second window, a leftover call could still end the new chase too early, so cancelling it is safer. While the fire-button aim runs, auto_check__half_Chase returns right after its axes check, so it neither searches nor eases. Once the aim ends, the half chase picks up as before on the next frame.

Update runs the new step between update_joystick and auto_check__half_Chase. Stick input is applied first, so a stick movement in this frame is seen and ends the aim before any easing. The auto-fire raycast still runs last and sees the rotation the aim has just produced. That means a successful aim can raise BattleUIControl.can_auto_fire in the same frame. I also update the header comment and the comment in Update to describe this order.

Only the MouseY instance runs the checks. In the example scene the player object carries a MouseX instance and the camera a MouseY one. The fire button might hold a reference to either. If start_RotateToTarget only worked on the pitch instance, a call on the player instance would quietly do nothing, and a flag set there would never clear. So a non-pitch instance looks through transform.root's children for a MouseY FPSMouseLook and passes the call on. If none is found it does nothing. This matches how Awake already finds the WeaponManager from the root.

isTargetInMyView needs a fix for this feature. It checks only the projected x against the screen width and ignores depth. A point directly behind the camera on its view axis projects to the screen centre, x = 640 on a 1280-wide screen, with a negative z. Today that enemy counts as "in view", and the button could swing the camera 180 degrees. I add a point.z > 0 condition. For the half chase this changes nothing in practice: can_halfChase only accepts enemies that the forward ray crosses, and those are in front anyway. I update the method's comments to match.

auto_show_target gets two small conditions now that it runs. One returns when wp_crosshair is unassigned, since an unassigned crosshair would otherwise throw every frame of an aim. The other returns when the projected point is behind the camera, where the mirrored coordinates would mislead. The y flip stays as it is, so a y of 200 on a 720-high screen still becomes 520.

getNearTargetEnemy returns early for a candidate that is aiming at us, and that path never set autoAimTargetID. The nearest-distance path does set it. I set it in the early return as well, so the field always names the picked entry, and I correct the method's summary to match.

Some edge cases remain. A press with no candidate clears the flag and returns, so isNeedRotateToTarget never stays true with nothing behind it. A second press during an aim picks again and restarts the timer. getNearTargetEnemy needs every candidate to carry an AIPlayerControl with a lookObj, and it needs the Photon TeamID property. Those are the same requirements the half chase already places on every frame, so the press adds no new ones. When the game is paused, Update returns early, so the aim and its timer both freeze.

A test should cover several cases. A press with one enemy off-centre on screen should turn the camera to within 0.5 degrees within a second and then leave rotate_state at 1. A stick movement mid-turn should stop the turn in that same frame. An enemy directly behind should never be picked. A press on the player's MouseX instance should start the aim on the camera's MouseY instance. Destroying the target mid-aim should end the aim without an exception.

@@ -2,10 +2,12 @@
  * Turns this transform from the look stick and, in pitch-only mode, adds a soft aim assist and an
  * auto-fire check. Each frame that is not paused, update_joystick first applies yaw and pitch by
  * mode and then recomputes the shared sensitivity from the selected weapon's aim state. Next,
- * auto_check__half_Chase looks for an enemy that the forward ray already crosses and eases the
- * view toward it while the sticks are idle. Last, auto_check_is_on_enemy raycasts forward and sets
+ * auto_check_RotateToTarget turns the view toward the enemy that start_RotateToTarget picked when
+ * the fire button asked for it. Then auto_check__half_Chase looks for an enemy that the forward
+ * ray already crosses and eases the view toward it while the sticks are idle; it is skipped while
+ * a fire-button aim runs. Last, auto_check_is_on_enemy raycasts forward and sets
  * BattleUIControl.can_auto_fire. JoystickControl.rotate_state is shared state: 2 marks an active
- * chase and 1 the idle state. Enemies are told apart by comparing the Photon "TeamID" custom
+ * chase or fire-button aim and 1 the idle state. Enemies are told apart by comparing the Photon "TeamID" custom
  * property with PlayerNetworkController.playerTeamID.
  */
 using UnityEngine;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// MouseXAndY sets yaw and pitch as absolute euler angles. MouseX only yaws, by relative
-    /// rotation. MouseY only pitches, and it is the only mode that runs the chase and auto-fire
-    /// checks.
+    /// rotation. MouseY only pitches, and it is the only mode that runs the fire-button aim, the
+    /// chase and the auto-fire checks. start_RotateToTarget on another mode hands the request to
+    /// the MouseY instance under the same root.
     /// </summary>
     public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2 }
 
@@ -53,7 +56,8 @@
 
 
     /// <summary>
-    /// Chase easing rate. It is scaled by 0.4 in the Slerp, giving a factor of 2 per second.
+    /// Easing rate. The half chase scales it by 0.4 in its Slerp, giving a factor of 2 per second.
+    /// The fire-button aim uses it as it is, a factor of 5 per second.
     /// </summary>
     private float autoAimSpeed = 5f;
 
@@ -62,7 +66,24 @@
     /// </summary>
     public Transform lookObj;
 
+    /// <summary>
+    /// True while a fire-button aim runs. start_RotateToTarget sets it once it has found an enemy,
+    /// and stop_RotateToTarget clears it. auto_show_target reads it.
+    /// </summary>
     public bool isNeedRotateToTarget;
+
+    /// <summary>
+    /// Enemy picked by start_RotateToTarget. Null while no fire-button aim runs.
+    /// </summary>
+    Transform current_aim_enemyTran;
+
+    /// <summary>
+    /// A fire-button aim ends once the view is within autoAimStopAngle degrees of the target spot
+    /// or after autoAimMaxTime seconds, whichever comes first.
+    /// </summary>
+    private float autoAimStopAngle = 0.5f;
+    private float autoAimMaxTime = 1f;
+    private float autoAimTimer = 0f;
 
     Quaternion targetRotate;
 
@@ -111,9 +132,11 @@
         {
             return;
         }
-        // The look stick turns the view first. Half-chase runs next, and auto-fire then tests the
-        // crosshair ray against the rotation this frame has just produced.
+        // The look stick turns the view first, so a stick input this frame ends a fire-button aim
+        // before it eases. The fire-button aim runs next, then half-chase, and auto-fire then
+        // tests the crosshair ray against the rotation this frame has just produced.
         update_joystick();
+        auto_check_RotateToTarget();
         auto_check__half_Chase();
         auto_check_is_on_enemy();
 	}
@@ -290,8 +313,9 @@
     /// <summary>
     /// Collects "Remote"-tagged objects that are on screen horizontally, on the other team and not
     /// behind "Metal". It first returns any candidate whose look ray reaches this root. Otherwise
-    /// it returns the nearest candidate and stores its list index in autoAimTargetID. It returns
-    /// null when no candidate is found.
+    /// it returns the nearest candidate. Either way the list index of the returned candidate goes
+    /// to autoAimTargetID. It returns null when no candidate is found. start_RotateToTarget uses
+    /// it to pick the enemy for the fire-button aim.
     /// </summary>
     private Transform getNearTargetEnemy()
     {
@@ -344,6 +368,7 @@
                     if (is_lock_myself(temp,transform.root))
                     {
                         target = temp;
+                        autoAimTargetID = i;
                         return target;
                     }
                 }
@@ -446,13 +471,14 @@
         return target;
     }
 
-    // Returns true if targetTran is horizontally within my camera view
+    // Returns true if targetTran is in front of my camera and horizontally within its view
     private bool isTargetInMyView(Transform targetTran)
     {
-        // Projects through the main camera, not this transform. Only x is tested: with a width of
-        // 1280, x = 640 passes and x = -5 fails, and y and depth are ignored.
+        // Projects through the main camera, not this transform. With a width of 1280, x = 640
+        // passes and x = -5 fails, and y is ignored. A point behind the camera has a negative
+        // depth and can still project onto the screen, so depth must be positive as well.
         Vector3 point = Camera.mainCamera.WorldToScreenPoint(targetTran.position);
-        if (point.x > 0 && point.x <= Screen.width)
+        if (point.z > 0 && point.x > 0 && point.x <= Screen.width)
         {
             return true;
         }
@@ -701,11 +727,117 @@
 #region ------------only_for_fireButton-auto_aim------
 
 
+    /// <summary>
+    /// Fire-button auto aim. Picks the enemy with getNearTargetEnemy and starts turning the view
+    /// toward it; auto_check_RotateToTarget carries the turn out over the next frames. A half
+    /// chase in progress is ended first. With no enemy found, nothing happens. Called on a
+    /// non-pitch instance, it hands the request to the MouseY instance under the same root.
+    /// </summary>
     public void start_RotateToTarget()
     {
-        // Only sets the request flag that auto_show_target reads.
+        if (axes != RotationAxes.MouseY)
+        {
+            FPSMouseLook[] looks = transform.root.GetComponentsInChildren<FPSMouseLook>();
+            for (int i = 0; i < looks.Length; i++)
+            {
+                if (looks[i] != this && looks[i].axes == RotationAxes.MouseY)
+                {
+                    looks[i].start_RotateToTarget();
+                    return;
+                }
+            }
+            return;
+        }
+
+        Transform tranf_enemy = getNearTargetEnemy();
+        if (tranf_enemy == null)
+        {
+            isNeedRotateToTarget = false;
+            return;
+        }
+
+        // The fire button wins over the passive chase, so both never ease the same rotation.
+        if (is_being_half_chased)
+        {
+            CancelInvoke("auto_repeat_reset_half_chased");
+            is_being_half_chased = false;
+            isNeedRotateToTarget_halfChase = false;
+            current_chase_enemyTran = null;
+        }
+
+        current_aim_enemyTran = tranf_enemy;
+        enemyTran_posi = tranf_enemy.position + up_target_offset;
+        targetRotate = Quaternion.LookRotation(enemyTran_posi - transform.position);
+        autoAimTimer = 0f;
         isNeedRotateToTarget = true;
-
+        JoystickControl.rotate_state = 2;
+    }
+
+    /// <summary>
+    /// Runs only in pitch mode and only while a fire-button aim is active. Each frame it re-aims
+    /// 1.3 units above the enemy and eases the view toward that spot. It hands the view back when
+    /// the look stick moves, when the enemy is destroyed or behind "Metal", when the view is within
+    /// autoAimStopAngle degrees or when autoAimMaxTime seconds have passed.
+    /// </summary>
+    void auto_check_RotateToTarget()
+    {
+        if (axes != RotationAxes.MouseY)
+        {
+            return;
+        }
+        if (!isNeedRotateToTarget)
+        {
+            return;
+        }
+
+        // Unity's null: the enemy object was destroyed while the view was turning.
+        if (current_aim_enemyTran == null)
+        {
+            stop_RotateToTarget();
+            return;
+        }
+        if (is_blindage_between(transform, current_aim_enemyTran))
+        {
+            stop_RotateToTarget();
+            return;
+        }
+
+        // Any look input takes the view back at once. Walking keeps the aim going.
+        if (JoystickControl.rotateJoyStickX > 0 || JoystickControl.rotateJoyStickY > 0 ||
+                JoystickControl.rotateJoyStickX < 0 || JoystickControl.rotateJoyStickY < 0)
+        {
+            stop_RotateToTarget();
+            return;
+        }
+
+        enemyTran_posi = current_aim_enemyTran.position + up_target_offset;
+        targetRotate = Quaternion.LookRotation(enemyTran_posi - transform.position);
+
+        // Eases a fraction of the remaining angle each frame. At 60 fps, t = 0.0167 × 5 ≈ 0.083,
+        // so 20 degrees shrink to 0.5 degrees in about 42 frames.
+        transform.rotation = Quaternion.Slerp(transform.rotation,
+           targetRotate, Time.deltaTime * autoAimSpeed);
+        auto_show_target();
+
+        autoAimTimer += Time.deltaTime;
+        if (Quaternion.Angle(transform.rotation, targetRotate) <= autoAimStopAngle ||
+            autoAimTimer >= autoAimMaxTime)
+        {
+            stop_RotateToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Ends a fire-button aim, returns rotate_state to 1 and re-enables movement the same way the
+    /// half chase does when it reaches its target.
+    /// </summary>
+    void stop_RotateToTarget()
+    {
+        isNeedRotateToTarget = false;
+        current_aim_enemyTran = null;
+        autoAimTimer = 0f;
+        JoystickControl.rotate_state = 1;
+        Invoke("enable_move", 0.1f);
     }
     void OnGUI()
     {
@@ -717,13 +849,17 @@
     public  bool is_being_half_chased = false;
     
     /// <summary>
-    /// Runs only in pitch mode. While no chase is active, it searches every frame. A hit aims
-    /// targetRotate 1.3 units above the enemy and sets rotate_state to 2. A miss schedules
-    /// enable_move, again on each such frame.
+    /// Runs only in pitch mode and does nothing while a fire-button aim is active. While no chase
+    /// is active, it searches every frame. A hit aims targetRotate 1.3 units above the enemy and
+    /// sets rotate_state to 2. A miss schedules enable_move, again on each such frame.
     /// </summary>
     void auto_check__half_Chase()
     {
         if (axes != RotationAxes.MouseY)
+        {
+            return;
+        }
+        if (isNeedRotateToTarget)
         {
             return;
         }
@@ -925,8 +1061,9 @@
     public  WeaponCrosshair wp_crosshair;
     /// <summary>
     /// Projects enemyTran_posi to the screen and flips y into GUI coordinates, which start at the
-    /// top. With a height of 720, y = 200 becomes 520. It returns early without a camera or a
-    /// rotate request.
+    /// top. With a height of 720, y = 200 becomes 520. It returns early without a camera, a
+    /// crosshair or a rotate request, and when the spot lies behind the camera. The fire-button
+    /// aim calls it each frame it turns the view.
     /// </summary>
     void auto_show_target()
     {
@@ -935,11 +1072,19 @@
         {
             return;
         }
+        if (wp_crosshair == null)
+        {
+            return;
+        }
         if (!isNeedRotateToTarget)
         {
             return;
         }
         Vector3 pos_2d = camera_main.WorldToScreenPoint(enemyTran_posi);
+        if (pos_2d.z < 0)
+        {
+            return;
+        }
         pos_2d = new Vector3(pos_2d.x, Screen.height - pos_2d.y, pos_2d.z);
 
         wp_crosshair.handle_auto_crosshair(pos_2d);
